When a round has several passive skills that each grant a starting bomb, every skill picks its random board item on its own. Nothing stops two of them from landing on the same item, so a player who earned two bombs may start with only one. Each starting bomb should get an item of its own, with the skills served in their listed order. If the board offers fewer suitable items than there are bombs, the surplus bombs should be left out rather than doubled up. A round with one bomb skill, or none, must behave as it does now.

InitBaord walks the passive skill ids and, for every INIT_BOMB buff it meets, calls InitBomb straight away. InitBomb asks the board for one random entity on the Items layer and dispatches the init signal for it with the match type from param_3. With a single bomb skill that is all that is needed.

The gap appears with two or more. Each call makes a fresh request for one entity and keeps no record of the key that an earlier call received. Whether the board avoids an item that has just been turned into a bomb depends on its own selection and on when the signal takes effect, and this code neither asks for that nor checks it. Two buffs can therefore probably hit the same item, in which case the second dispatch would most likely overwrite the first.

Take two INIT_BOMB buffs with param_3 values "a" and "b". Today there are two requests for one entity each. If both come back with key 12, the signal is dispatched for key 12 with "a" and then for key 12 with "b". With the new behaviour there is one request for two entities. The answer is a dictionary, so its keys cannot repeat; if they are 12 and 31, "a" goes to one and "b" to the other. With one buff the request is still for 1 and the dispatch carries the same item, match type, key and options as before.

The natural cure is to gather the bomb buffs during the walk and place them together afterwards, because the board lookup already takes a count. The alternative is to keep one request per buff, remember the used keys and ask again on a clash. That needs a limit on retries, since a small board could keep returning the same item, and it would still give up at random while free items remain. Letting the board choose all the items at once is simpler, and the uniqueness comes from the dictionary itself.

A board with too few items needs a decision. The loop runs over the keys that came back, so with three buffs and two entities the first two buffs in list order get a bomb and the third gets nothing. Putting the third on an occupied item would bring back the very problem I am solving. This does rest on the lookup returning a short dictionary when it cannot satisfy the count, which still has to be checked on the board side. In the other direction, I stop once every buff has been used, so a longer answer cannot index past the end of the list.

When no INIT_BOMB buff is present, the board must not be asked at all, as is the case now, so the placement runs only if something was gathered. There is one small shift in timing: bombs are now placed after the whole id list has been walked. An id without a buff still throws at buff_type, but it now does so before any bomb is placed rather than possibly after some of them. I consider that acceptable, even slightly cleaner.

InitBaord keeps its name and parameters, which matters because the class is bound to IPassiveSkillDataPerRound and callers reach it that way. The placing method is private, so I can give it the list of buffs and a plural name freely. The comments that speak of a single bomb and a single entity stop being true, so the file header and the method summary have to say what happens with several.

Tests should use a fake board that records the requested count and returns chosen keys. One buff should lead to a request for 1 and one dispatch. Two buffs should lead to a single request for 2 and two dispatches on different keys, with the match types in list order. Three buffs against two returned entities should give two dispatches and no exception, and a list without bomb buffs should leave the board untouched.

@@ -1,6 +1,7 @@
 /*
  * Applies the passive skills whose buff ids are in passiveSkillID at fixed points of a round:
- * extra moves, a bomb placed on the board, score bonuses, companion skill charge and boss damage.
+ * extra moves, bombs placed on separate items of the board, score bonuses, companion skill charge
+ * and boss damage.
  * Each public hook walks the id list and looks each id up in the injected buff dictionary. It
  * casts the buff's buff_type to BuffTypeID and acts only on the types that hook handles, skipping
  * the rest. Buff params are read either as percentages over BASE or 100, or as plain counts. The
@@ -106,8 +107,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gathers the INIT_BOMB buffs first and places their bombs together afterwards, so that
+		/// every bomb gets an item of its own. Without such a buff the board is not asked.
+		/// </summary>
 		public void InitBaord (IBoard board,InitItemSignal initItem)
 		{
+			List<IBuff> bombBuffs = new List<IBuff>();
 			for (int i = 0; i < passiveSkillID.Count; i++)
 			{
 				int id = passiveSkillID[i];
@@ -117,24 +123,37 @@
 				{
 					case BuffTypeID.INIT_BOMB:
 						{
-							InitBomb(board,initItem,buff);
+							bombBuffs.Add(buff);
 							break;
 						}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Asks the board for one random entity on the Items layer and dispatches the init signal
-		/// with the match type from param_3. The dispatch is marked as coming from level data and
-		/// passes the dictionary key along.
-		/// </summary>
-		private void InitBomb(IBoard board, InitItemSignal initItem,IBuff buff)
-		{
-			Dictionary<int,Entity> items = board.FindRandomItemWithComponent (LayerId.Items, 1);
+
+			if (bombBuffs.Count > 0)
+			{
+				InitBombs(board,initItem,bombBuffs);
+			}
+		}
+
+		/// <summary>
+		/// Asks the board once for as many random entities on the Items layer as there are buffs
+		/// and dispatches the init signal for each of them. The buffs are used in list order, each
+		/// giving the match type from its param_3. If fewer entities come back, the remaining buffs
+		/// place no bomb. Example: 3 buffs and 2 entities give 2 bombs. Every dispatch is marked as
+		/// coming from level data and passes the dictionary key along.
+		/// </summary>
+		private void InitBombs(IBoard board, InitItemSignal initItem,List<IBuff> buffs)
+		{
+			Dictionary<int,Entity> items = board.FindRandomItemWithComponent (LayerId.Items, buffs.Count);
+			int placed = 0;
 			foreach(int key in items.Keys)
 			{
-				string matchType = buff.param_3;
+				if (placed >= buffs.Count)
+				{
+					break;
+				}
+
+				string matchType = buffs[placed].param_3;
 				
 				Entity item = items[key];
 
@@ -142,6 +161,7 @@
                 { 
                     initFromLevelData = true
                 });
+				placed++;
 			}
 		}
 
